Skipping a flower bed's growing time with rubies does not always finish the bed. The skip moves the plant time back by the wait time cut down to whole seconds. A seed with a fractional wait therefore keeps growing after being paid for, and the bed only blooms on a later frame. A skip should leave the bed ready to pick at once, and a saved bed should stay ready when it is loaded again.

SkipTime moves m_PlantTime back so that Update sees the whole wait as elapsed. The shift is written as (long)m_GrowTime * TICKS_PER_SECOND. The cast binds to m_GrowTime before the multiplication, so any fraction of a second in the wait is dropped. Update only switches to FINISH when m_ElapsedTime >= m_GrowTime. With a truncated shift, that comparison can still be false right after the purchase. Even when the shift is big enough, the state stays GROWING until the next Update runs. Anything that checks the bed in the same frame, such as the grow meter probably deciding whether to close, still sees a growing bed.

Take a wait of 10.5 seconds. Today the plant time moves back 100,000,000 ticks, the elapsed time comes out at 10.0, and the bed grows on for half a second after being paid for. A wait of 0.4 seconds truncates to a zero shift, so the skip sets the plant time to now and the growing starts over. The plant time is the field that a restored bed grows from in Start, so the shortfall also survives a save and load.

I considered casting the product instead, (long)(m_GrowTime * TICKS_PER_SECOND). A float cannot hold a figure around 10^8 exactly, though. The result can land a few ticks short and leave the same comparison just barely false. Rounding the wait up to whole seconds with Mathf.CeilToInt, and then widening to long before the multiplication, always moves the plant time back at least the full wait. With the new code, 10.5 seconds gives 11 seconds, or 110,000,000 ticks, and 0.4 seconds gives one second. Either way, a later GetDiffTime reports at least m_GrowTime. Mathf is already available from UnityEngine, so no import is needed.

To make the skip take effect at once, I pull the FINISH transition that Update performs into one small private method. It sets the state and shows the bloomed flower. Update calls it where it used to set the state inline, so that path behaves as before. SkipTime sets m_ElapsedTime to m_GrowTime and then calls the same method, so the bed is ready to harvest in the same frame. The meter's progress rate, computed from m_ElapsedTime over m_GrowTime, reads as full rather than stale. The guard that returns unless the bed is GROWING stays, so skipping an empty or finished bed is still a no-op. Keeping one place for the transition also means the texture switch cannot drift between the two paths.

A test should plant a seed whose wait has a fraction and call SkipTime. It should then check, before any Update, that m_GrowState is FINISH and that m_Texture.textureName is the drawn flower's name. A second case should move time only through the adjusted m_PlantTime, as a restored bed would, and confirm that GetDiffTime gives at least m_GrowTime, so Update keeps the bed finished.

@@ -59,8 +59,7 @@
 		}
 		if (m_ElapsedTime >= m_GrowTime)
 		{
-			m_GrowState = GrowState.FINISH;
-			ShowFlower(true);
+			Bloom();
 		}
 	}
 
@@ -134,7 +133,18 @@
 		{
 			return;
 		}
-		m_PlantTime = GameController.GetNowTime() - (long)m_GrowTime * TICKS_PER_SECOND;
+		// Whole seconds rounded up, so the stored plant time covers a fractional wait too.
+		long growTicks = (long)Mathf.CeilToInt(m_GrowTime) * TICKS_PER_SECOND;
+		m_PlantTime = GameController.GetNowTime() - growTicks;
+		m_ElapsedTime = m_GrowTime;
+		Bloom();
+	}
+
+	/// <summary>The seed has grown: the flower shows and can be picked.</summary>
+	private void Bloom()
+	{
+		m_GrowState = GrowState.FINISH;
+		ShowFlower(true);
 	}
 
 	private void OpenGrowMeter()
